When something is dragged across the taskbar, a pinned app button gives no sign of its own that it is the one about to receive the drop. The buttons are small and sit side by side, so people have to let go and see which one reacted. Please make the button under the drag stand out visibly while the drag is over it, and return to normal once the drag leaves, drops or ends. A button being dragged should not present itself as its own target. What a drop does must stay exactly as it is.

OnDragEvent in PinnedAppControl has a single branch today: when the action is Drop it hands the event to HandleViewDropForPinnedAppControl and returns that result, and everything else falls through to the base. So the control is already a real drop target, but it does nothing of its own in the moments before the drop. The platform sends Entered and Exited precisely so that a view can show it is being targeted, and this class passes both along without using them.

Take a drag that enters a button, moves off it, comes back and is released. At present Entered goes to the base, Exited goes to the base, the second Entered goes to the base, and only Drop does something here. With the new handling the same sequence turns the highlight on, off, on, and then off again just before AppService gets the drop. The return values do not move: Entered, Exited and Ended still yield whatever base.OnDragEvent returns, and Drop still yields the AppService result. Started and Location match no case and simply reach the base as before.

For the visual I considered changing Alpha, the scale or the background of the control. All three are shared view properties, and the base class or other taskbar code probably uses at least one of them for its own states, so restoring the right earlier value would be guesswork. Painting a translucent white rectangle over the children in DispatchDraw avoids that: it is drawn only while a flag is set, and when the flag drops the next draw pass leaves no trace. The alpha is 64 out of 255, about a quarter, so the icon remains readable underneath. On a very light taskbar the effect will be fainter, which is worth a look on a device. The paint never varies, so one static instance serves every button.

The button that starts the drag needs separate treatment. A long press shows the menu and then calls SafelyStartDragAndDrop while the finger is still on the button, so its first Entered is likely to come from its own drag. Lighting up then would suggest dropping the button on itself, which is not useful advice. I mark the control as the source just before that call, and Entered then asks for a highlight only when the mark is absent. With the source, Entered gives false; with any other button it gives true. Comparing the event's local state with this control would be an alternative, but that depends on what the base puts into the drag, which would have to be checked first.

The mark must not outlive the drag. Ended clears both flags, and the catch block in OnLongClick clears the mark if starting the drag throws. One gap remains: if SafelyStartDragAndDrop swallows a failure itself, which its name suggests, the mark can linger until the next Ended reaches this button. The cost is one drag without a highlight on one button, and no drop is affected, so I accept it.

Removal in the middle of a drag is the other way to get stuck. A view taken out of its parent is no longer told when the drag ends, and the taskbar layout looks up existing PinnedAppControl instances for an app as well as creating new ones, so a control may well come back after being removed. Clearing the state in OnDetachedFromWindow keeps such a button from returning still lit. For the same reason Drop switches the highlight off before calling AppService, since handling the drop may rearrange the buttons.

Setting the highlight goes through one small method that returns early when nothing changes, so repeated clears, such as Drop followed by Ended, do not trigger needless redraws. The summary on OnDragEvent says that only Drop is handled here, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new behaviour.

A test should pin down that Entered followed by Exited leaves the button unlit, that Drop returns the AppService result with the highlight already off, and that a button which started the drag stays unlit on its own Entered yet lights up for another drag after Ended. Detaching a lit button and attaching it again should also show it plain. On a device, I would check that the overlay covers the button and not its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Shows an app button on the taskbar: its size follows the taskbar thickness, it has no label, and
  * long-press opens a context menu before starting a drag. Menu actions go to MainActivity's
- * AppService; drops onto the button go to AppService.HandleViewDropForPinnedAppControl.
+ * AppService; drops onto the button go to AppService.HandleViewDropForPinnedAppControl. The button
+ * is highlighted while another item is dragged over it.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -20,6 +22,12 @@
 {
     public class PinnedAppControl : DesktopAppControlBase, IPinnedAppControl
     {
+        // Translucent white, painted over the icon while the button is the current drop target.
+        private static readonly Paint DropTargetPaint = new Paint { Color = new Color(255, 255, 255, 64) };
+
+        private bool isDropTarget;
+        private bool isDragSource;
+
         public PinnedAppControl(MainActivity context) : base(context)
         {
         }
@@ -147,26 +155,77 @@
                 this.menu.HideMenuItem(Resource.Id.file_explorer_pinned_menu_highlight_desktop_app);
                 this.menu.Show();
 
+                // Set before the drag starts, so that the first Entered event already sees it.
+                this.isDragSource = true;
                 this.SafelyStartDragAndDrop();
             }
             catch (Exception)
-            { }
+            {
+                this.isDragSource = false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Only the Drop action is handled here, and its result comes from AppService. Every other
-        /// drag action goes to the base.
+        /// Keeps the drop target highlight up to date. The result of the Drop action comes from
+        /// AppService; every other drag action still goes to the base.
         /// </summary>
         public override bool OnDragEvent(DragEvent e)
         {
-            if (e.Action == DragAction.Drop)
-            {
-                return this.MainActivity.AppService.HandleViewDropForPinnedAppControl(e, this, true);
+            switch (e.Action)
+            {
+                case DragAction.Entered:
+                    // A button is not offered as the target of its own drag.
+                    this.SetDropTargetHighlight(!this.isDragSource);
+                    break;
+                case DragAction.Exited:
+                    this.SetDropTargetHighlight(false);
+                    break;
+                case DragAction.Drop:
+                    // Cleared first, because handling the drop may rearrange the buttons.
+                    this.SetDropTargetHighlight(false);
+                    return this.MainActivity.AppService.HandleViewDropForPinnedAppControl(e, this, true);
+                case DragAction.Ended:
+                    this.ClearDragState();
+                    break;
             }
 
             return base.OnDragEvent(e);
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (this.isDropTarget)
+            {
+                canvas.DrawRect(0, 0, this.Width, this.Height, DropTargetPaint);
+            }
+        }
+
+        // A button removed during a drag never receives Ended, so its state is cleared here.
+        protected override void OnDetachedFromWindow()
+        {
+            this.ClearDragState();
+            base.OnDetachedFromWindow();
+        }
+
+        private void ClearDragState()
+        {
+            this.isDragSource = false;
+            this.SetDropTargetHighlight(false);
+        }
+
+        private void SetDropTargetHighlight(bool highlighted)
+        {
+            if (this.isDropTarget == highlighted)
+            {
+                return;
+            }
+
+            this.isDropTarget = highlighted;
+            this.Invalidate();
         }
     }
 }
